The detail pane does not reliably show the content it was given. Every call to AddView stacks another view under the earlier ones, so showing a second item leaves the first in place. When the fragment's view is rebuilt, the kept view is still attached to the discarded container and is skipped, so the pane comes back empty. The background container is also painted with an empty colour even when no colour was ever chosen.

The pane should hold exactly one content view. New content replaces the old, and passing no view empties the pane. Content and colour should survive a rebuild. The layout's own background should stay until a colour is chosen.

The fragment keeps three pieces of state: `_currentView`, the two containers found in `OnCreateView`, and `_colorToChange`. `AddView` stores the view and, if `_viewContainer` exists, calls `_viewContainer.AddView` on it. Nothing is removed first. So two calls on a live fragment, first with view A and then with view B, leave the container holding both A and B. Its own doc comment admits this: views added earlier stay, and only the last one is kept for a rebuilt view. The activity uses one detail fragment from both `ShowEventContent` and `ShowDetailContent`, each calling `AddView` with a fresh layout. Showing one item after another therefore piles up layouts in the pane instead of swapping them.

The rebuild path is broken in a less obvious way. The fragment never overrides `OnDestroyView`, so when its view is torn down, `_currentView` stays a child of the old `currentContainerView`. The next `OnCreateView` inflates a new container and checks `_currentView.Parent == null`. That check is false, because the parent is the discarded container, so the view is not added. The comment above that check even names the old container as the reason for skipping. The file header promises the reverse: stored values are applied again in `OnCreateView` when the view is rebuilt. For the content view that promise fails every time. After a rebuild the pane is empty until someone calls `AddView` with a new view.

The colour has its own problem. `_colorToChange` is a plain `Android.Graphics.Color`, which is a struct. Comparing it with null goes through the lifted equality operator and always yields true. So `OnCreateView` always calls `SetBackgroundColor`, even when `ChangeBackgroundColor` was never called. In that case it passes the struct's default value, a colour with every channel at zero, which is fully transparent. Whatever background the layout gives `currentContainerViewColor` is wiped on every inflation.

All three issues share one cause. The fragment has no single place that decides how the stored state is applied to the current containers. I want one private routine that puts the current view into the container and one that takes it out. A third routine applies the colour. `AddView`, `ChangeBackgroundColor`, `OnCreateView` and a new `OnDestroyView` then only update state and call these routines. That makes the behaviour the same no matter when a caller acts relative to the view lifecycle, which is the central promise of this class.

For replacement, `AddView` detaches the previous view from `_viewContainer` before storing the new one and attaching it. I remove only the previous view, not all children. `RemoveAllViews` would be shorter, but the layout may define other children in that container, and I would rather not assume it is empty. Detaching removes the view only when its parent is `_viewContainer`. If the caller has since moved the old view somewhere else, the fragment leaves that other parent alone.

For rebuilds, I add `OnDestroyView`. It detaches the current view from the container that is about to be dropped, then clears both container fields before calling the base method. Clearing the fields also means a later `AddView` or `ChangeBackgroundColor` made while no view exists only stores its value and does not touch a dead container. The next `OnCreateView` then attaches the view to the fresh container. The attach routine does not depend only on `OnDestroyView` having run. If the view's parent is already `_viewContainer`, it does nothing. If the parent is some other `ViewGroup`, it removes the view from there first and then adds it. This covers a view that is still in a stale container, and it makes attaching safe to call more than once.

An alternative would be to keep the old `Parent == null` check and simply null out `_currentView` when the view is destroyed. That throws away the content the fragment is supposed to keep, which is the opposite of what the header describes. Re-inflating the caller's content is not the fragment's job either, because it only ever receives a finished view.

For the colour, I make `_colorToChange` a nullable `Color`. The apply routine paints only when a value is present and the colour container exists. `ChangeBackgroundColor` keeps its signature. `ChangeBackgroundColor(Color.White)` from `ShowEventContent` behaves exactly as before on a live fragment, and it still survives rebuilds as it did before.

With view A shown and then B passed to `AddView` on a live fragment, the present code leaves A and B in the container. The new code removes A and shows only B. After a rebuild, the present code leaves the new container empty because B's parent is the old container. The new code has already removed B in `OnDestroyView`, so `OnCreateView` attaches B to the new container. If no colour was ever chosen, the present code sets the colour container to transparent. The new code leaves its layout background alone. After `ChangeBackgroundColor(Color.White)`, both versions show white, and both show it again after a rebuild.

There are edge cases I accept on purpose. Passing the view that is already shown detaches it and attaches it again, so it ends up in the same container with no visible difference. Passing null now detaches the old view and stores nothing, which empties the pane and keeps it empty across rebuilds. Today that call reaches `ViewGroup.AddView` with a null child, which Android rejects, so no working caller relies on it. A view that sits in an unrelated parent when passed in is now moved into the pane rather than making Android throw. Relying on the parent being a `ViewGroup` is reasonable, because `AddView` can only place a view into one, and any other parent is left as it is. The `OnCreate` argument check and the `ARG_ITEM_ID` constant stay as they are, since nothing here reads them.

The comments need to change with the code. The header must say that a new view replaces the old one and that the colour stays as the layout defines it until one is chosen. The doc on `_currentView` should say the view is moved into the new container. The comment in `OnCreateView` about skipping views with a parent describes behaviour that no longer exists and has to go. The `AddView` doc must describe replacement instead of appending.

A test should cover several cases. Two successive `AddView` calls must leave the container with one child, the second view. A fragment whose view is destroyed and recreated must show the stored view in the new container. `ChangeBackgroundColor` before `OnCreateView` must be applied on inflation. Without any `ChangeBackgroundColor` call, the colour container's background must stay as inflated.

@@ -1,8 +1,9 @@
 /*
- * Hosts one content view and one background colour in the detail pane. AddView and
- * ChangeBackgroundColor can be called before or after the fragment's view exists. Their values are
- * stored, applied at once if the containers are already there, and applied again in OnCreateView
- * when the view is rebuilt.
+ * Hosts one content view and one background colour in the detail pane. AddView replaces whatever
+ * content view was shown before. AddView and ChangeBackgroundColor can be called before or after
+ * the fragment's view exists. Their values are stored, applied at once if the containers are
+ * already there, and applied again in OnCreateView when the view is rebuilt. The background is
+ * left as the layout defines it until ChangeBackgroundColor is called.
  */
 using System;
 
@@ -37,15 +38,18 @@
         public static string ARG_ITEM_ID = "item_id";
         
         /// <summary>
-        /// The last view passed to AddView. It is kept so that OnCreateView can put it back into a
-        /// newly inflated container.
+        /// The view currently hosted in the detail pane. It is kept so that OnCreateView can move
+        /// it into a newly inflated container after the fragment's view is rebuilt.
         /// </summary>
         private View _currentView;
 
         private ViewGroup _viewContainer;
         private ViewGroup _viewColorContainer;
 
-        Android.Graphics.Color _colorToChange;
+        /// <summary>
+        /// The colour chosen through ChangeBackgroundColor, or null while none has been chosen.
+        /// </summary>
+        Android.Graphics.Color? _colorToChange;
 
         public ItemDetailFragment()
         {
@@ -71,26 +75,34 @@
 
             _viewContainer = rootView.FindViewById<ViewGroup>(Resource.Id.currentContainerView);
             _viewColorContainer = rootView.FindViewById<ViewGroup>(Resource.Id.currentContainerViewColor);
-            // A view that already has a parent, such as the old container from an earlier view
-            // creation, is not added again, because Android throws when a child is given a second
-            // parent.
-            if (_currentView != null && _currentView.Parent == null)
-                _viewContainer.AddView(_currentView);
-            if (_colorToChange != null)
-                _viewColorContainer.SetBackgroundColor(_colorToChange);
+            // The hosted view is moved out of any container that still holds it, so that it
+            // appears again in the new container instead of being skipped.
+            AttachCurrentView();
+            ApplyBackgroundColor();
 
-                return rootView;
+            return rootView;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The old container is about to be thrown away. The hosted view is taken out of it so
+            // that the next OnCreateView can attach it to the new container.
+            DetachCurrentView();
+            _viewContainer = null;
+            _viewColorContainer = null;
+
+            base.OnDestroyView();
         }
 
         /// <summary>
-        /// Each call appends to the container. Views added earlier stay there, but only the last
-        /// one is kept for a rebuilt view.
+        /// Shows viewToAdd in the detail pane in place of the view that was shown before. The view
+        /// is also kept for a rebuilt view. Passing null empties the pane.
         /// </summary>
         public void AddView(View viewToAdd)
         {
-            _currentView = viewToAdd; 
-            if (_viewContainer != null)
-                _viewContainer.AddView(_currentView);
+            DetachCurrentView();
+            _currentView = viewToAdd;
+            AttachCurrentView();
         }
 
         /// <summary>
@@ -100,8 +112,42 @@
         public void ChangeBackgroundColor(Android.Graphics.Color color)
         {
             _colorToChange = color;
-            if(_viewColorContainer != null)
-                _viewColorContainer.SetBackgroundColor(color);
+            ApplyBackgroundColor();
+        }
+
+        /// <summary>
+        /// Puts the current view into the view container, taking it out of any other parent first.
+        /// </summary>
+        private void AttachCurrentView()
+        {
+            if (_viewContainer == null || _currentView == null)
+                return;
+
+            ViewGroup parent = _currentView.Parent as ViewGroup;
+            if (parent == _viewContainer)
+                return;
+            if (parent != null)
+                parent.RemoveView(_currentView);
+
+            _viewContainer.AddView(_currentView);
+        }
+
+        /// <summary>
+        /// Takes the current view out of the view container, if that container holds it.
+        /// </summary>
+        private void DetachCurrentView()
+        {
+            if (_viewContainer == null || _currentView == null)
+                return;
+
+            if (_currentView.Parent as ViewGroup == _viewContainer)
+                _viewContainer.RemoveView(_currentView);
+        }
+
+        private void ApplyBackgroundColor()
+        {
+            if (_viewColorContainer != null && _colorToChange.HasValue)
+                _viewColorContainer.SetBackgroundColor(_colorToChange.Value);
         }
     }
 }
